The monitor tests check paging, deletion and name clashes only at single points. Paging is checked on the second page alone, so nothing shows that the first page starts at index 0, that the pages together return every match exactly once, or what a page past the end returns. Deletion is checked through `GetAsync` but never through the listings. The tests never check that a deleted monitor's name can be used again. Tests should cover these cases so that a server or SDK change that drops, repeats or keeps monitors fails them.

The first monitor test creates two monitors, j2-web and j2-db, and searches for "j2.test" with `PageSize = 1, PageIndex = 1`. It expects totals of 2 and 2, `Number` 1 and `Last` true. The comment concludes from this that page indexes count from zero. That is an inference, not a check. Page 0 is never requested, so an off-by-one that returned the same monitor for indexes 0 and 1 would still pass, and so would one that treated 0 as invalid. The test also never checks that the two one-item pages hold two different monitors.

The deletion checks have a similar gap. After `DeleteAsync(dbId)` the test checks only that `GetAsync` fails and that a second delete fails. Nothing checks that the deleted monitor has left the search or the `Name` filter. A soft delete that hid the monitor from `GetAsync` but left it in listings would pass. j2-web is also never removed, although the test is named for deleting monitors.

The i5 test shows that `CreateAndGetIdAsync` returns 0 when the name is taken. It does not show the other side: once the owning monitor is deleted, the name should be free again. If the server kept names reserved after deletion, the helper would quietly return 0 for every later attempt, and no test would catch it.

I want one theme across these places: listings and deletion should agree. I will sharpen the two existing tests, extend the i5 test, and add one new test that pages through more than two items.

In the first test I request page 0 with the same search and page size. The expected tuple is `(2, 2, 0, false)`. I join its content with the page-1 content already fetched and check three things: there are exactly two items, one has `webId`, and the other has `dbId`. For the current data, page 0 should give Number 0 and Last false, page 1 gives Number 1 and Last true, and the two single items should be web and db in some order. I do not assert which comes first because the test sets no sort.

I compare ids through predicates, `Assert.Contains(both, m => m.Id == webId)`, rather than by collecting ids into a typed list. The file only uses a monitor's `Id` by passing it to `Assert.Equal` next to a `long`, and a predicate with `==` compiles whether the property is `long` or nullable. Joining with `Concat(...).ToList()` also avoids naming the item type, which the file never spells out.

At the end of that test I search "j2.test" again after both deletes of db. The expected result is a single item whose `Id` is `webId`. The failed create with the "other.j2.test" host never produced a monitor, so nothing else should match. The `Name = "j2-db"` filter should now return empty content. Then I delete j2-web, expect success, and check that the "j2.test" search is empty. This turns the test name into something the test actually shows, and it stops j2 monitors piling up on the shared server. The prefixes already keep other tests from seeing them, so this is tidiness, not a fix for another test.

In the i5 test, after the existing checks, I delete the first monitor. Then I call `CreateAndGetIdAsync` again with the same name and the second host, which is exactly the call that returned 0 a moment earlier. I expect a nonzero id different from the original, and `GetAsync` on it should report "second.i5.test". The id is probably not reused by the server, but that still has to be confirmed. If it were reused, the `again != id` part would be the one to reconsider, not the name check.

The new test uses the prefix k7 so its search cannot match j2, i5 or bars hosts. It creates k7-a, k7-b and k7-c with hosts like "k7-a.k7.test". It asserts the three ids are distinct and nonzero, then pages with `PageSize = 2`. Three matches at two per page give these results: page 0 gives `(3, 2, 0, false)` with two items, page 1 gives `(3, 2, 1, true)` with one item, and page 2, past the end, still reports totals 3 and 2 but holds nothing. Across pages 0 and 1, each created id must appear exactly once, checked with `Assert.Single(all, m => m.Id == id)`, and the joined list must have three items. This is the case the existing one-item pages cannot reach: a last page that is only partly full, and a full page that is not last.

The test then deletes the three monitors one at a time and searches again after each delete. It expects the count to drop from 2 to 1 to 0, with the deleted id absent each time. This search passes no page size, so it relies on the server's default page size being at least two. The SDK and server probably default to more than that, since the first test's `Name` and `Host` lookups pass no page size either, but it is an assumption. If it failed, passing an explicit page size would be the fix, not dropping the check.

The header comment lists the per-test prefixes as j2, i5 and bars. With k7 added it would be incomplete, so I add k7. I also add a sentence saying the listing tests delete their monitors and check that deleted ones leave the searches. That describes the first test and the new one, and it does not claim the bars or i5 tests clean up fully.

For comparisons I keep the file's own style. Paging state is compared as a tuple against `(TotalElements, TotalPages, Number, Last)`, as the existing page-1 check does, so any widening between `int` literals and the DTO's types behaves the same way it already does. `Content.Count()` and `Concat` come from LINQ, which the file already uses through `Select` without an explicit using, so no import is needed. No existing assertion is removed or weakened. The page-1 check, the `GetAsync` failure after delete and the double-delete failure all stay as they are, and the new checks come after or beside them.

The alert test's closing `Assert.Empty` stays untouched. It depends on shared-server state, but changing it would loosen a check and has nothing to do with monitor listings. The bars test is also left as is, since its point is whole-name matching in the helpers.

@@ -1,9 +1,9 @@
 /*
  * Drives monitors and alert definitions through the SDK against the shared server, including the
  * helpers that create or update and then return an id. Names and hosts carry per-test prefixes
- * such as j2, i5 and bars, so searches in one test do not match monitors left by another. The
+ * such as j2, i5, k7 and bars, so searches in one test do not match monitors left by another. The
  * helper tests choose names where one contains another, which shows the lookup matches whole
- * names.
+ * names. The listing tests delete their monitors and check that deleted ones leave the searches.
  */
 using Jalrinix.HertzbeatSdk.Hertzbeat.Alerts;
 using Jalrinix.HertzbeatSdk.Hertzbeat.Monitors;
@@ -44,6 +44,14 @@
         // 1 yields Number 1 and Last true, so page indexes count from zero.
         var page = (await monitors.GetListAsync(new GetMonitorsRequestDto { Search = "j2.test", PageSize = 1, PageIndex = 1 })).Data!;
         Assert.Equal((2, 2, 1, true), (page.TotalElements, page.TotalPages, page.Number, page.Last));
+        // PageIndex 0 is the first page and not the last, and the two pages between them hold
+        // each j2 monitor once.
+        var firstPage = (await monitors.GetListAsync(new GetMonitorsRequestDto { Search = "j2.test", PageSize = 1, PageIndex = 0 })).Data!;
+        Assert.Equal((2, 2, 0, false), (firstPage.TotalElements, firstPage.TotalPages, firstPage.Number, firstPage.Last));
+        var both = firstPage.Content.Concat(page.Content).ToList();
+        Assert.Equal(2, both.Count);
+        Assert.Contains(both, m => m.Id == webId);
+        Assert.Contains(both, m => m.Id == dbId);
         Assert.Equal(dbId, Assert.Single((await monitors.GetListAsync(new GetMonitorsRequestDto { Name = "j2-db" })).Data!.Content).Id);
         // The host filter matches part of a host, as web.j2 finds web.j2.test.
         Assert.Equal(webId, Assert.Single((await monitors.GetListAsync(new GetMonitorsRequestDto { Host = "web.j2" })).Data!.Content).Id);
@@ -72,6 +80,14 @@
         Assert.False((await monitors.GetAsync(dbId.ToString())).IsSuccessed);
         // A second delete of an id already removed fails.
         Assert.False((await monitors.DeleteAsync(dbId.ToString())).IsSuccessed);
+
+        // Once deleted, j2-db drops out of the search and the name filter, leaving j2-web alone.
+        var left = (await monitors.GetListAsync(new GetMonitorsRequestDto { Search = "j2.test" })).Data!;
+        Assert.Equal(webId, Assert.Single(left.Content).Id);
+        Assert.Empty((await monitors.GetListAsync(new GetMonitorsRequestDto { Name = "j2-db" })).Data!.Content);
+
+        Assert.True((await monitors.DeleteAsync(webId.ToString())).IsSuccessed);
+        Assert.Empty((await monitors.GetListAsync(new GetMonitorsRequestDto { Search = "j2.test" })).Data!.Content);
     }
 
     [Fact]
@@ -116,6 +132,13 @@
         // monitor keeps its host.
         Assert.Equal(0L, await monitors.CreateAndGetIdAsync(NewMonitor("i5-taken", "second.i5.test")));
         Assert.Equal("first.i5.test", (await monitors.GetAsync(id.ToString())).Data!.Monitor!.Host);
+
+        // Deleting the first monitor frees its name: the same call that returned 0 above now
+        // creates a monitor under a new id that carries the second host.
+        Assert.True((await monitors.DeleteAsync(id.ToString())).IsSuccessed);
+        var again = await monitors.CreateAndGetIdAsync(NewMonitor("i5-taken", "second.i5.test"));
+        Assert.True(again != 0 && again != id);
+        Assert.Equal("second.i5.test", (await monitors.GetAsync(again.ToString())).Data!.Monitor!.Host);
     }
 
     [Fact]
@@ -138,4 +161,47 @@
         var byValue = await tags.CreateAndGetResultByValueAsync([new CreateTagDto { Name = "bars-stage", TagValue = "preprod" }, new CreateTagDto { Name = "bars-stage", TagValue = "prod" }]);
         Assert.Equal(["preprod", "prod"], byValue.Select(t => t.TagValue));
     }
+
+    [Fact]
+    public async Task Monitor_pages_cover_every_match_once_and_deleted_monitors_leave_the_search()
+    {
+        var monitors = fixture.Get<IMonitorsAppService>();
+        var ids = new List<long>();
+        foreach (var name in new[] { "k7-a", "k7-b", "k7-c" })
+        {
+            ids.Add(await monitors.CreateAndGetIdAsync(NewMonitor(name, $"{name}.k7.test")));
+        }
+        Assert.DoesNotContain(0L, ids);
+        Assert.Equal(3, ids.Distinct().Count());
+
+        // Three matches at two per page make two pages: the first full and not last, the second
+        // holding the one left over and marked last.
+        var first = (await monitors.GetListAsync(new GetMonitorsRequestDto { Search = "k7.test", PageSize = 2, PageIndex = 0 })).Data!;
+        Assert.Equal((3, 2, 0, false), (first.TotalElements, first.TotalPages, first.Number, first.Last));
+        Assert.Equal(2, first.Content.Count());
+        var second = (await monitors.GetListAsync(new GetMonitorsRequestDto { Search = "k7.test", PageSize = 2, PageIndex = 1 })).Data!;
+        Assert.Equal((3, 2, 1, true), (second.TotalElements, second.TotalPages, second.Number, second.Last));
+
+        // Each monitor created here turns up on exactly one of the two pages.
+        var all = first.Content.Concat(second.Content).ToList();
+        Assert.Equal(3, all.Count);
+        foreach (var id in ids)
+        {
+            Assert.Single(all, m => m.Id == id);
+        }
+
+        // A page index past the last still reports the totals but holds nothing.
+        var beyond = (await monitors.GetListAsync(new GetMonitorsRequestDto { Search = "k7.test", PageSize = 2, PageIndex = 2 })).Data!;
+        Assert.Equal((3, 2), (beyond.TotalElements, beyond.TotalPages));
+        Assert.Empty(beyond.Content);
+
+        // Each monitor is deleted in turn, and the search loses exactly that one each time.
+        for (var i = 0; i < ids.Count; i++)
+        {
+            Assert.True((await monitors.DeleteAsync(ids[i].ToString())).IsSuccessed);
+            var rest = (await monitors.GetListAsync(new GetMonitorsRequestDto { Search = "k7.test" })).Data!;
+            Assert.Equal(ids.Count - i - 1, rest.Content.Count());
+            Assert.DoesNotContain(rest.Content, m => m.Id == ids[i]);
+        }
+    }
 }
